The DC-link power suitability broker is harder to read than its job warrants. Every constructor dependency that it uses itself is kept under a second, underscored name, so the same object goes by two names in one class. The overrides that only forward a single call, and the notification handler, are spread over full blocks, with one comment sitting after the step it describes. We want each dependency known by one name and the forwarding members as compact as the existing GetDevices. Registration, lookup, notification handling and construction must behave exactly as today, so that nothing else has to change.

The class already uses a primary constructor, yet it opens with three private readonly fields that do nothing except copy changeObserver, validateDcLinkPowerSuitability and converterDataForDcLinkFactory into _changeObserver, _validateDcLinkPowerSuitability and _converterDataForDcLinkFactory. No initializer checks, converts or defaults anything. The result is two names in scope for each object, and a reader has to confirm that they are the same before trusting either. Primary constructor parameters can be used directly in instance members, so the copies buy very little.

I use the parameters directly and let the compiler capture them. The alternative is to go back to a conventional constructor with explicit fields, but that adds assignments and moves away from the form the class has chosen. The one thing I give up is readonly: a captured parameter can in principle be reassigned inside the class. None of the members I touch assigns to one, and the class is small enough that a stray assignment would stand out, so I accept that.

The project and the logger need different treatment. Both are passed to GenericBrokerBase, and the members here reach them through _project and Logger, which presumably come from that base. If I switched those to the project and logging parameters as well, the values would be captured in this class while also being handed to the base constructor, which the compiler warns about, and there would be two copies again. So _project and Logger stay as they are, and only the three dependencies that do not go to the base lose their second name.

Initialization order deserves a thought, because the base class might call one of these overrides from its own constructor. In C#, field initializers run before the base constructor, so today the fields would already be set at that point. Captured parameters are likewise stored before the base constructor runs. An early call to RegisterForEvents would therefore find a usable observer in both forms, and I do not need to know whether the base does this.

The rest is shape. UnRegisterFromEvents is one call to UnRegisterAll, RegisterForEvents is one call to Register, and GetDevice returns one lookup. GetDevices, right beside GetDevice, is already written as an expression, so the pair reads unevenly. I give the three overrides the same form and move the registration comments above their members, since an expression body has no natural place for them. Their wording remains true. In CreateVSController I keep the strategy local: it carries the comment about the converter data factory, and folding it into the state machine's argument list would make that call harder to read.

Notify collects the entries for DomainObjectType.DCLink.ConverterChange into a local, then hands them to OnSizerDeviceCreatedOrRemoved inside an ObjectExistenceEventArgs. The comment about the collecting step sits below it, just above the hand-over. Nesting the collection in the argument and putting the comment on top makes it one thought. The collection still runs first, because arguments are evaluated before the call. ConverterChange also appears in RegisterForEvents, and I leave both mentions: sharing them would take a further member for a single value, and each reads clearly where it stands.

Take two inputs. GetDevice("link-1") returns whatever _project.GetDCLinkById("link-1") returns under the present lines, including null, and the new expression returns the same. For a notification set holding one ConverterChange entry, Notify collects with that same filter and raises the handler once with the result; an empty set also still reaches the handler, since no check for emptiness exists before or after.

For callers, the class keeps its constructor signature, its base and its interfaces, so container registration and IValidateDcLinkPowerSuitabilityBroker are untouched. The strategy still receives the observer, project, link and factory in that order. A test worth having uses a fake observer and pins down that registration passes the broker itself, the project group id and only ConverterChange, and that unregistering calls UnRegisterAll with the same broker. Any test that reads the private fields by reflection would break, though that is unlikely and quick to check.

@@ -26,47 +26,36 @@
     ISizerLogging logging)
     : GenericBrokerBase<IDCLink>(project, logging), IValidateDcLinkPowerSuitabilityBroker, IChangeNotifiable
 {
-    private readonly IChangeObserver _changeObserver = changeObserver;
-    private readonly IVS_ValidateDcLinkPowerSuitability _validateDcLinkPowerSuitability = validateDcLinkPowerSuitability;
-    private readonly IConverterForDcLinkFactory _converterDataForDcLinkFactory = converterDataForDcLinkFactory;
-
     protected override IBrokerStateMachine CreateVSController(IDCLink sizerDevice)
     {
         // Each link gets its own strategy carrying the converter data factory, which the strategy
         // uses to build input from converter data connected to that link.
-        var strategy = new ValidateDcLinkPowerSuitabilityBrokerStrategy(_changeObserver, _project, sizerDevice,_converterDataForDcLinkFactory);
+        var strategy = new ValidateDcLinkPowerSuitabilityBrokerStrategy(changeObserver, _project, sizerDevice, converterDataForDcLinkFactory);
         return new BrokerStateMachine<IVS_ValidateDcLinkPowerSuitability,
                 ValidateDcLinkPowerSuitabilityInput,
                 ValidateDcLinkPowerSuitabilityResult>
-            (_validateDcLinkPowerSuitability, strategy, Logger);
-    }
-    protected override void RegisterForEvents()
-    {
-        // Registering on the project group id catches converter changes across all links; per-link
-        // input changes are watched by each strategy.
-        _changeObserver.Register(this, _project.GetProjectGroupId(), [DomainObjectType.DCLink.ConverterChange]);
-    }
-    protected override void UnRegisterFromEvents()
-    {
-        // Removes every registration held by this broker.
-        _changeObserver.UnRegisterAll(this);
+            (validateDcLinkPowerSuitability, strategy, Logger);
     }
 
-    protected override IDCLink? GetDevice(string changedObjectId)
-    {
-        return _project.GetDCLinkById(changedObjectId);
-    }
+    // Registering on the project group id catches converter changes across all links; per-link
+    // input changes are watched by each strategy.
+    protected override void RegisterForEvents() =>
+        changeObserver.Register(this, _project.GetProjectGroupId(), [DomainObjectType.DCLink.ConverterChange]);
+
+    // Removes every registration held by this broker.
+    protected override void UnRegisterFromEvents() =>
+        changeObserver.UnRegisterAll(this);
+
+    protected override IDCLink? GetDevice(string changedObjectId) => _project.GetDCLinkById(changedObjectId);
 
     protected override IEnumerable<IDCLink> GetDevices => _project.GetDCLinksInProject();
 
     #region IChangeListener
 
-    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(DomainObjectType.DCLink.ConverterChange);
-        // Only ConverterChange entries are collected before they are passed to the base class
-        // handler.
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectExistenceEntries));
-    }
+    // Only ConverterChange entries are collected before they are passed to the base class
+    // handler.
+    public void Notify(IReadOnlySet<OccurredNotifications> notifications) =>
+        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(
+            notifications.CollectObjectExistenceEntries(DomainObjectType.DCLink.ConverterChange)));
     #endregion
 }
